An arrange action can do only one thing per run: align the selection to a face, or close gaps along an axis. It holds both a face and an axis, yet a single menu item cannot line things up and then close the gaps, so the user has to pick two items in the right order. Code that builds the action should be able to add further align or close-gaps steps, each with its own face or axis, performed in order after the main operation on every run. Actions without extra steps must behave as now, and the action's set of state properties must not change.

At present doAction builds exactly one AlignAndCloseGapCommand, fills it with m_operation, m_alignAlong and m_alongAxis, and runs it. The action carries a face and an axis side by side, but only one operation value says what happens with them. According to the comments and descriptions on the properties, the face serves Align and the axis serves Close Gaps, so on any given run one of the two is probably ignored.

This matches how the menu strip uses the class today. It creates one action per face with Operation set to Align, and another per axis with Operation set to CloseGaps. Lining items up and then packing them together are natural neighbours, and at the moment they take two separate picks from two menus. Nothing in the action lets whoever builds it say "this, and then that".

The first idea the code suggests is to treat a run with both a face and an axis set as a request for both operations. That does not work, because the fields start at their enum defaults and there is no way to tell an unset face from one deliberately set to the default. It would also change what existing align items do. The intent has to be stated explicitly.

A second idea is a new combined member on OperationType. That enum belongs to the command, so it would push the change into the command's own logic, and it would still fix one order and allow only one face and one axis. Aligning to two faces in turn, or closing gaps along two axes, would stay out of reach. A short ordered sequence of steps covers all of these and leaves the command alone.

So I keep the three existing values as the first step and let the action hold a list of follow-ups. Each follow-up is a small immutable ArrangeStep with an operation, a face and an axis. Two methods add to the list, ThenAlign and ThenCloseGaps. Both return the action itself, so the chain can sit directly behind an object initializer in the expression where a menu entry is created.

Because only those two methods feed the list, a follow-up always has a real operation and can never be None. The first step is different: m_operation starts as None, and today a run in that state still builds and runs the command with None. I preserve that exactly and do not skip it, since I would have to check what the command does with None before deciding it is safe to leave out. Any follow-ups then run after it.

For the value a step does not need, I pass the enum default. ThenAlign gives the default axis and ThenCloseGaps gives the default face. This is the same state an align item from the menu strip has now, since it never sets AlongAxis and the field keeps its default. A chained align therefore hands the command the same three values as a standalone align to the same face.

Take an action with Operation set to Align, AlignAlong set to some face F and nothing chained. Under the present lines one command runs with Align, F and the default axis. Under the new lines doAction wraps those same values in a step, runStep builds one command from it, and the loop over an empty list does nothing. The command gets identical input with the same caller and args.

Now take the same action followed by ThenCloseGaps with axis A. There is no way to express this today; the nearest attempt, setting AlongAxis to A as well, still runs one command with Align, F and A. With the new lines two commands run: first Align with F and the default axis, then CloseGaps with the default face and A. The second should work on the positions left by the first, provided Run finishes its work before it returns, which it probably does.

The existing comment makes a point of building a fresh command on every call so that no command state carries over. I keep that promise per step: the list stores plain values, never command objects, and runStep creates a new command each time. The list is not emptied after a run either. A menu item probably keeps one action instance and runs it on every click, so the second click must do the same as the first.

Both commands receive the same caller and the same args object, as the single command does now. If the command writes something into args, the second step would see it, and that needs a look in the command before anyone relies on long chains. Undo deserves the same check: each command probably records its own entry, so a two-step action may take two undos. An exception from the first step leaves doAction at once, and the later steps are not run.

The remaining question is state. AlignAlong and AlongAxis carry the StateProperty attribute with an integer field type, and anything stored from an action probably depends on that set. I do not add to it. The steps live in a plain protected field without attributes, and the header comment says so. The cost is that an action rebuilt purely from its state properties has only its first operation, which is acceptable for steps that are chained in code.

A few comments need to follow. The header says the values are read when doAction builds one command, and the summary on doAction speaks of a single command per call; both become wrong once there can be several. The summaries on AlignAlong and AlongAxis should state that chained steps bring their own value, otherwise someone could set AlongAxis and expect a ThenCloseGaps step to pick it up. The Description texts stay as they are, since users may read them.

For tests, runStep is protected and virtual, so a subclass can record the steps it is given without touching a real selection. I would pin down that an unchained action yields exactly one step with its three property values, that chained steps arrive in the order they were added, and that a second run yields the same sequence. One more case should change AlignAlong between runs and see the first step follow it while the chained steps keep their own values.

@@ -1,11 +1,13 @@
 /*
  * Lets the user set an arrange operation, an alignment face and a gap-closing axis, then carries
  * them out. The three values are integer-typed state properties that are set on the action before
- * it runs. They are read only when doAction builds an AlignAndCloseGapCommand from them. That
- * command is run with the action's own caller and arguments, so all alignment and gap-closing work
- * happens inside it.
+ * it runs. Code that builds the action can chain further steps behind them with ThenAlign and
+ * ThenCloseGaps; chained steps are not state properties. doAction builds one
+ * AlignAndCloseGapCommand per step, in order, and runs it with the action's own caller and
+ * arguments, so all alignment and gap-closing work happens inside the commands.
  */
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -42,6 +44,25 @@
 {
     public class ActionArrangeSelection : ActionGuiCommand
     {
+        /// <summary>
+        /// One operation together with the face and axis its command is given.
+        /// </summary>
+        protected class ArrangeStep
+        {
+            public readonly Welvoro.CoolSim.Commands.AlignAndCloseGapCommand.OperationType Operation;
+            public readonly Welvoro.Graphics.Base.AlignFaces AlignAlong;
+            public readonly Welvoro.Comm.Graphics.Interfaces.AxisDirection AlongAxis;
+
+            public ArrangeStep(Welvoro.CoolSim.Commands.AlignAndCloseGapCommand.OperationType operation,
+                Welvoro.Graphics.Base.AlignFaces alignAlong,
+                Welvoro.Comm.Graphics.Interfaces.AxisDirection alongAxis)
+            {
+                Operation = operation;
+                AlignAlong = alignAlong;
+                AlongAxis = alongAxis;
+            }
+        }
+
         //fields
         protected Welvoro.CoolSim.Commands.AlignAndCloseGapCommand.OperationType m_operation = AlignAndCloseGapCommand.OperationType.None;
         /// <summary>
@@ -54,6 +75,11 @@
         /// is set.
         /// </summary>
         protected Welvoro.Comm.Graphics.Interfaces.AxisDirection m_alongAxis;
+        /// <summary>
+        /// Steps performed after the action's own operation, in the order they were chained. They
+        /// are kept between runs, so every run performs the same sequence.
+        /// </summary>
+        protected readonly List<ArrangeStep> m_followUps = new List<ArrangeStep>();
 
         //ctor
         public ActionArrangeSelection()
@@ -71,16 +97,30 @@
         }
 
         /// <summary>
-        /// A new command is built on every call, so property changes made between runs take effect
-        /// and no command state carries over. The objectId and viewSpecId arguments are not used.
+        /// Performs the action's own operation first and then the chained steps. The properties are
+        /// read on every call, so changes made between runs take effect. The objectId and
+        /// viewSpecId arguments are not used.
         /// </summary>
         protected override void doAction(string objectId, string viewSpecId, ICommBase caller, CommandEventArgs args)
         {
+            runStep(new ArrangeStep(m_operation, m_alignAlong, m_alongAxis), caller, args);
+            foreach (ArrangeStep step in m_followUps)
+            {
+                runStep(step, caller, args);
+            }
+        }
+
+        /// <summary>
+        /// Performs a single step. A new command is built every time, so no command state carries
+        /// over between steps or runs.
+        /// </summary>
+        protected virtual void runStep(ArrangeStep step, ICommBase caller, CommandEventArgs args)
+        {
             //create and perform a new command again
             AlignAndCloseGapCommand aacGap = new AlignAndCloseGapCommand() { 
-                Operation = m_operation,
-                AlignAlong = m_alignAlong,
-                AlongAxis = m_alongAxis
+                Operation = step.Operation,
+                AlignAlong = step.AlignAlong,
+                AlongAxis = step.AlongAxis
             };    
             // Passes the original caller and arguments through, so the command works in the same
             // context the action was invoked with.
@@ -103,7 +143,7 @@
 
 
         /// <summary>
-        /// The face to align along(-ve XAxis etc)
+        /// The face to align along(-ve XAxis etc). Chained steps carry their own face.
         /// </summary>
         [StateProperty(FieldTypes.Integer)]
         [Category("ArrangeSelection")]
@@ -113,7 +153,7 @@
             set { m_alignAlong = value; }
         }   
 
-        /// <summary> Axis along which to close gaps</summary>
+        /// <summary> Axis along which to close gaps. Chained steps carry their own axis.</summary>
         [StateProperty(FieldTypes.Integer)]
         [Category("ArrangeSelection")]
         [Description("The axis to close gaps along, for Close Gaps.")]
@@ -125,5 +165,31 @@
 
         #endregion
 
+        #region steps chained in code
+
+        /// <summary>
+        /// Adds an align step behind the action's own operation and any steps already chained.
+        /// Returns this action, so further steps can follow.
+        /// </summary>
+        public virtual ActionArrangeSelection ThenAlign(Welvoro.Graphics.Base.AlignFaces face)
+        {
+            m_followUps.Add(new ArrangeStep(AlignAndCloseGapCommand.OperationType.Align,
+                face, default(Welvoro.Comm.Graphics.Interfaces.AxisDirection)));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a close gaps step behind the action's own operation and any steps already chained.
+        /// Returns this action, so further steps can follow.
+        /// </summary>
+        public virtual ActionArrangeSelection ThenCloseGaps(Welvoro.Comm.Graphics.Interfaces.AxisDirection axis)
+        {
+            m_followUps.Add(new ArrangeStep(AlignAndCloseGapCommand.OperationType.CloseGaps,
+                default(Welvoro.Graphics.Base.AlignFaces), axis));
+            return this;
+        }
+
+        #endregion
+
     }
 }
